The remaining-time countdown for fixed-duration tasks behaves inconsistently around the lunch break. Before the break starts, the figure for a task that runs across the break includes the break's minutes. Once the break begins, the break is suddenly left out, so the countdown drops by the break's length.

A task placed entirely inside the break, without being pushed over it, shows 0 minutes left for the whole break instead of its real time.

The remaining time should count only the task's working minutes, in the same way before, during and after the break. The lunch break should only be left out for tasks whose schedule actually runs across it.

`KalanSure` starts from the wall-clock gap between `Bitis` and now. It applies one correction, and only while the current time lies inside the lunch break and the task straddles it. In that window it returns `Bitis` minus the break's end. That is the work still waiting after the break. The correction is sound on its own. The problem is that it is the only place the break is taken into account.

Take a task starting at 11:00 with `Sure` 180 and a break of 12:30–13:30. `BitisiHesapla` pushes its end to 15:00, because the task ran into the break and the overlapping 90 minutes resume at 13:30. At 12:00 the method returns 900 − 720 = 180. The work actually left is 30 minutes before the break plus 90 after it, so 120. At 12:29 it reports 151. At 12:30 the break branch kicks in and it reports 900 − 810 = 90. The countdown drops by 61 in one minute, which is exactly the break length plus the minute that passed. After 13:30 the plain gap is right again. So the error is confined to the stretch before the break starts. There the break's minutes are silently counted as work.

The second weakness is in the test that decides whether a task straddles the break. It checks that `Bitis` is at or after the break's end and `Baslangic` is at or before its start. A task that starts exactly at 12:30 with `Sure` 60 is left at 12:30–13:30 by `BitisiHesapla`, because a task starting inside the break is not shifted. It still satisfies both comparisons, since 13:30 ≥ 13:30 and 12:30 ≤ 12:30. During the break the method then returns 810 − 810 = 0 for a task whose whole duration lies in that window. At 13:00 the real answer is 30. The return is 0 because the condition cannot tell a task pushed over the break from one sitting in it.

What really marks a task that was pushed over the break is that its scheduled span is longer than its duration. For 11:00–15:00 the span is 240 against a `Sure` of 180. For 12:30–13:30 the span is 60 and `Sure` is 60. `BitisiHesapla` only ever makes the span longer than `Sure` by moving `Bitis` past the break. Its own sanity check even requires the span minus the break to equal `Sure`, and otherwise zeroes both times. So "span exceeds `Sure`" together with the two existing bound checks identifies exactly the tasks whose schedule contains the break. I will put that test in a small private helper beside `KalanSure`. It sits outside the `IGorev` region, since it is not part of the interface. A name keeps the condition readable where it is used.

With the helper in place, `KalanSure` distinguishes three phases for a straddling task. Before the break starts, it subtracts the break length, `OgleTatili.Bitis.TotalMinutes − OgleTatili.Baslangic.TotalMinutes`, from the plain gap. During the break, it keeps the existing formula of `Bitis` minus the break's end. After the break, the plain gap already holds. A task that does not straddle the break always gets the plain gap. The two boundaries agree. At exactly 12:30 the first branch no longer applies because of the strict `<`. The second gives 90, which is what the first would have given. At 13:30 the second still gives 90, and so does the plain gap. The countdown is continuous.

I considered measuring the overlap with the same `HelperLayer.TimeRange` and `CheckCollapseWith` calls that `BitisiHesapla` uses. They answer a different question, though. They ask whether a raw start-plus-duration range collides with the break. By the time `KalanSure` runs, `Bitis` has already been shifted, so every straddling task now "contains" the break. I also considered recomputing the unshifted end from `Baslangic` and `Sure`. That would duplicate the shifting logic and could drift from it. Comparing the span to `Sure` reads the result of `BitisiHesapla` directly, which is what I want to be consistent with.

Edge cases follow. After `BitisiHesapla` resets an inconsistent task, `Baslangic` and `Bitis` are both a fresh `Time`. Such a task cannot reach the break's end, so the helper returns false and the old clamping to 0 still applies. The task from the earlier example that ends exactly at 12:30 and is pushed to 13:30 (11:00 with `Sure` 90) has a span of 150 against 90. It is treated as straddling. At 12:00 it reports 90 − 60 = 30, which is correct. A reading taken before the task has even started simply yields more than `Sure`, as it did before. The negative clamp at the end stays untouched, because the before-break subtraction can only make the plain gap smaller, never negative for a straddling task whose end lies past the break.

Callers will notice the difference. Straddling tasks now report up to one break length less before lunch. Tasks sitting inside the break report their real remaining minutes during it instead of 0. Some caller probably compares the remaining time with zero to raise the end-of-task notice tracked by `Bildirildi`. For the 12:30–13:30 task that notice would previously have fired at 12:30. It will now fire at 13:30, which is when the task actually ends. I still have to confirm how that caller reacts, but the new timing is the intended one.

`BitisiHesapla` stays as it is, and so do the scheduling expectations that rest on it: 11:00–13:30, 11:00–15:00 and 12:30–13:30 keep their spans. The doc summary of `KalanSure` gets one sentence saying the value counts only working minutes. The explanatory comment inside the method is rewritten to describe the three phases. The old comment would no longer cover the before-break adjustment.

A test should pin several values. For a 11:00 start with `Sure` 180 and a 12:30–13:30 break, the results should be 120 at 12:00, 90 at 12:30, 90 at 13:00, and 60 at 14:00. For a 12:30 start with `Sure` 60, the result at 13:00 should be 30. Because `KalanSure` reads `new Time().Now()` directly, such a test probably has to choose its schedule relative to the current time, or run against a controllable clock if the project has one.

The change is small in scope. The only public surface is the return value of `KalanSure`, and nothing stored or exchanged changes shape.

@@ -77,19 +77,29 @@
         }
 
         /// <summary>
-        /// Görevin kalan süresini hesaplar.
+        /// Görevin kalan süresini hesaplar. Kalan süre yalnızca çalışma dakikalarını içerir;
+        /// görevin aralığına dahil edilen öğle tatili sayılmaz.
         /// </summary>
         /// <param name="OgleTatili">Öğle tatili</param>
         public decimal KalanSure(OgleTatili OgleTatili)
         {
             Time Simdi = new Time().Now();
             decimal iKalan = Bitis.TotalMinutes - Simdi.TotalMinutes;
-            // While the break is running and the task straddles it, the remaining time is counted
-            // from the break's end, so the break itself is not counted down.
-            if (Bitis.TotalMinutes >= OgleTatili.Bitis.TotalMinutes & (Baslangic.TotalMinutes <= OgleTatili.Baslangic.TotalMinutes & Simdi.TotalMinutes >= OgleTatili.Baslangic.TotalMinutes & Simdi.TotalMinutes <= OgleTatili.Bitis.TotalMinutes))
+            // For a task whose schedule was pushed over the break, the break is never counted down:
+            // before it starts its length is taken off the wall-clock gap, while it runs the
+            // remaining time is counted from the break's end, and after it the gap is already right.
+            if (OgleTatiliniKapsiyor(OgleTatili))
             {
-                //Öğle tatili devam ediyor.
-                iKalan = Bitis.TotalMinutes - OgleTatili.Bitis.TotalMinutes;
+                if (Simdi.TotalMinutes < OgleTatili.Baslangic.TotalMinutes)
+                {
+                    //Öğle tatili henüz başlamadı.
+                    iKalan = iKalan - (OgleTatili.Bitis.TotalMinutes - OgleTatili.Baslangic.TotalMinutes);
+                }
+                else if (Simdi.TotalMinutes <= OgleTatili.Bitis.TotalMinutes)
+                {
+                    //Öğle tatili devam ediyor.
+                    iKalan = Bitis.TotalMinutes - OgleTatili.Bitis.TotalMinutes;
+                }
             }
             // Negative values are clamped to zero, so a task past its end reports 0 minutes left.
             if (iKalan < 0)
@@ -104,5 +114,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Görevin planlanan aralığının öğle tatilini kapsayıp kapsamadığını belirler.
+        /// </summary>
+        /// <param name="OgleTatili">Öğle tatili</param>
+        private bool OgleTatiliniKapsiyor(OgleTatili OgleTatili)
+        {
+            // The break belongs to the task only when the task was pushed over it: it starts no
+            // later than the break, ends no earlier than the break's end, and its span is longer
+            // than its duration. A task placed inside the break (12:30–13:30 for 60 minutes) spans
+            // exactly its duration and is therefore not treated as straddling it.
+            return Baslangic.TotalMinutes <= OgleTatili.Baslangic.TotalMinutes
+                & Bitis.TotalMinutes >= OgleTatili.Bitis.TotalMinutes
+                & Bitis.TotalMinutes - Baslangic.TotalMinutes > Sure;
+        }
     }
 }
